The small helpers that check incoming controller panel packets and build relay and sequence commands do far more work than the job needs. A packet with a damaged checksum tail raises and swallows an exception. Every good packet still allocates a string just to compare three characters. Relay strings are padded one character at a time, relay masks go through floating-point powers, and sequence parsing keeps reshuffling its own list. Make this path cheap so that measuring and switching put less load on the receive and transmit side. Accepted packets, commands sent and stored sequence steps must all stay exactly as they are.

The place that matters most is CRCOK. The receive code calls it for every packet beginning with MEA or MEB, and those are probably the measurement stream, so it runs as often as the panel talks. Today it sums the leading characters into a byte, cuts the last three characters out with Substring and hands them to int.Parse inside a try with an empty catch. A good packet therefore costs one throwaway string. A packet with a garbled tail costs a full exception, thrown and discarded.

The exception is the worse of the two. Throwing in .NET is orders of magnitude more expensive than comparing a few characters, and it happens precisely when the line is noisy, which is when the receiver can least afford to fall behind. The answer in that case is simply false, so nothing about it is exceptional.

Take "AB083". The sum is 65 plus 66, which is 131. The present lines parse "083" to 131 and return true. In the new lines the expected value goes from 0 to 0, then 8, then 8 * 16 + 3 = 131, and the comparison gives the same true without any string being created. Take "AB0G3" next. Today int.Parse throws on "0G3", the catch swallows it and the result stays false. Afterwards 'G' has no digit value, TryParse declines and the method returns false with nothing thrown.

I could use int.TryParse for every packet and stop there. That removes the exception but keeps the substring on the good path, which is the common one. So I read the three digits directly and fall back to TryParse only when one of them is not a hex digit. The fallback is there for a reason: the framework's integer parsing tolerates trailing NUL characters, so a tail such as "83" followed by a NUL passes today. Rejecting any non-digit outright would quietly change that verdict. Leaving the odd cases to the same parser family keeps the answer identical.

I leave the summing loop on Convert.ToByte. A plain cast would be marginally faster, but Convert.ToByte throws for a character above 255, and that happens outside the present try. A cast would silently wrap instead and could make a packet match that does not match now. The cost of the check is negligible, so I see no reason to touch it. Only the way the loop bound is written changes: running while i is below Length - 3 covers the same indexes as running up to and including Length - 4.

IntToHexStr is the next piece. It wraps Value.ToString("X") in a try that can never catch anything useful, and then prepends "0" in a loop, building a new string on each pass. ToString followed by PadLeft does the same with at most one extra string. The two special answers have to survive: fewer than one digit gives "0", and a value too wide for its field also gives "0". So 10 with two digits is still "0A", and 300 with two digits is still "0", because "12C" has three characters. The measure setup code uses this helper for channel numbers too, so those results must not move.

NormalizeRelayString has the same habit in a more wasteful form. For "R1" the remaining text is "1", and the loop appends a zero fifteen times, which means fifteen intermediate strings to reach sixteen characters. The truncating while can only ever run once, so it is really an if. One conditional, Substring when the text is longer than sixteen and PadRight otherwise, covers both, and "R1" still ends as a 1 followed by fifteen zeros. A text of exactly sixteen characters passes through PadRight unchanged.

The validity check after that calls the static Regex.IsMatch, which has to look the pattern up in the framework's shared cache on every call. The Modbus step check in StartSequence does the same with its own pattern. Holding each pattern in a static readonly Regex avoids the lookup, and Regex instances are safe to share between threads. I considered a hand-written character scan, but the dollar anchor also matches just before a final line feed, so a naive scan would be stricter than today. Keeping the very same patterns removes the question altogether.

I leave out RegexOptions.Compiled. Both patterns look at short texts of sixteen and twelve characters, and compiling them would add a noticeable one-time cost when the class is first used. An interpreted pattern that is built once is the better trade here.

SendRelaysCommandAsync builds two byte masks by adding Convert.ToByte(Math.Pow(2, i)), which goes through doubles for what is a shift. One int with bit i set for character i holds all sixteen relays. Its low byte is the first field and the rest, shifted down by eight, is the second. For "1000000000000001" the present code gives masks 1 and 128, printed as 01 and 80. The new code gives 0x8001, and splitting it yields 01 and 80 again. The command text, the send and the RelaysChanged event that follows are the same.

StartSequence splits the string, copies the array into a list and then edits that list in place, calling RemoveAt for each token it does not recognise, which shifts everything behind it. With four tokens of which the first and third are unknown, the list is shifted twice to end up with two entries. Walking the token array and adding only the recognised steps to a list sized up front gives the same two entries in the same order, with no shifting and no index to keep in step.

The loop has one subtle part, the running wait value. It starts from the current tick count and grows with each wait step, so it depends on the tokens being visited once each, in order. The foreach does exactly that, and an unknown token still contributes nothing. I also keep all of the parsing inside the lock. Moving it out would shorten the hold time, but it would let time spent waiting for the lock eat into the first deadline, and that is a behaviour change I do not want here. The separator characters become a static array, so ToCharArray no longer runs each time.

None of this should be noticeable to callers. Signatures, null returns and the text sent for a given input stay put. The relay helper is fed straight from settings for the inverter safety relays, so it has to keep accepting and refusing the same strings. The existing empty-text behaviour, where the Substring just ahead of the padding sees whatever is left after the dashes are dropped, is not something I alter either.

Tests should pin the equivalence rather than the speed. For checksums I want a good packet, lowercase hex digits, a wrong sum, a non-hex tail, a tail ending in NUL and a packet of three characters. For relays I want short, exact and overlong strings plus one with a foreign character, and the two mask bytes at bits 0, 7, 8 and 15. For sequences I want unknown tokens at the start, in the middle and at the end, and two waits in a row to prove that the deadlines still accumulate. These helpers are private, so the tests probably have to go through the panel's traffic or through reflection.

@@ -43,6 +43,13 @@
     /// </summary>
     private readonly System.Timers.Timer SetMeasureTimer = new System.Timers.Timer(100) { AutoReset = false };
     private int PauseReceiverUntil = int.MinValue;
+
+    /// <summary>
+    /// Built once and shared, so checking a relay or Modbus step needs no pattern lookup.
+    /// </summary>
+    private static readonly Regex RelayDigitsPattern = new Regex(@"^[01]+$");
+    private static readonly Regex ModbusDigitsPattern = new Regex(@"^[A-F0-9]+$");
+    private static readonly char[] SequenceSeparators = { ' ', '|', ',', ';' };
 
     private int __CircumferenceBetweenSlipSensorHoles = 60;
     private BrakeTesterWheelSensingMode __WheelSensingMode = BrakeTesterWheelSensingMode.Closing;
@@ -368,27 +375,49 @@
     /// </summary>
     private bool CRCOK(string Packet)
     {
-      var result = false;
       if (Packet.Length < 4)
       {
-        return result;
-      }
-
+        return false;
+      }
+
+      var tail = Packet.Length - 3;
       byte CRC = 0;
-      for (var i = 0; i <= Packet.Length - 4; i++)
+      for (var i = 0; i < tail; i++)
       {
         CRC += Convert.ToByte(Packet[i]);
       }
 
-      try
-      {
-        result = CRC == int.Parse(Packet.Substring(Packet.Length - 3, 3), NumberStyles.AllowHexSpecifier);
-      }
-      catch
-      {
-      }
-
-      return result;
+      // The digits are read in place, so a well-formed packet allocates nothing.
+      var expected = 0;
+      for (var i = tail; i < Packet.Length; i++)
+      {
+        var digit = HexDigitValue(Packet[i]);
+        if (digit < 0)
+        {
+          // TryParse has the last word on unusual tails, because it tolerates trailing NULs; it
+          // rejects the rest without throwing.
+          return int.TryParse(Packet.Substring(tail, 3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected) && CRC == expected;
+        }
+
+        expected = expected * 16 + digit;
+      }
+
+      return CRC == expected;
+    }
+
+    /// <summary>
+    /// Value of one hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        return c - '0';
+      }
+
+      // Setting bit 0x20 folds 'A'..'F' onto 'a'..'f'.
+      var lower = c | 0x20;
+      return lower >= 'a' && lower <= 'f' ? lower - 'a' + 10 : -1;
     }
 
     /// <summary>
@@ -399,31 +428,13 @@
     /// </summary>
     private string IntToHexStr(int Value, int Digits)
     {
-      var result = "0";
       if (Digits < 1)
       {
-        return result;
-      }
-
-      try
-      {
-        result = Value.ToString("X");
-      }
-      catch
-      {
-      }
-
-      if (result.Length > Digits)
-      {
         return "0";
       }
 
-      while (result.Length < Digits)
-      {
-        result = "0" + result;
-      }
-
-      return result;
+      var result = Value.ToString("X");
+      return result.Length > Digits ? "0" : result.PadLeft(Digits, '0');
     }
 
     /// <summary>
@@ -441,17 +452,9 @@
 
       relays = relays.ToUpper().Replace("-", "");
       relays = relays != "R" ? relays.Substring(1) : "";
-      while (relays.Length > 16)
-      {
-        relays = relays.Substring(0, 16);
-      }
-
-      while (relays.Length < 16)
-      {
-        relays += "0";
-      }
-
-      if (Regex.IsMatch(relays, @"^[01]+$"))
+      relays = relays.Length > 16 ? relays.Substring(0, 16) : relays.PadRight(16, '0');
+
+      if (RelayDigitsPattern.IsMatch(relays))
       {
         return relays;
       }
@@ -472,24 +475,17 @@
         return;
       }
 
-      byte mask1 = 0;
-      byte mask2 = 0;
+      // Bits 0-7 form the first mask and bits 8-15 the second.
+      var masks = 0;
       for (var i = 0; i < 16; i++)
       {
         if (relays[i] == '1')
         {
-          if (i < 8)
-          {
-            mask1 += Convert.ToByte(Math.Pow(2, i));
-          }
-          else
-          {
-            mask2 += Convert.ToByte(Math.Pow(2, i - 8));
-          }
+          masks |= 1 << i;
         }
       }
 
-      var command = $"{StartChar}DOU({IntToHexStr(mask1, 2)},{IntToHexStr(mask2, 2)}){StopChar}";
+      var command = $"{StartChar}DOU({IntToHexStr(masks & 0xFF, 2)},{IntToHexStr(masks >> 8, 2)}){StopChar}";
       await TalkAsync(command);
       RelaysChanged?.Invoke(this, new TextEventArgs(relays));
     }
@@ -615,17 +611,17 @@
           sequenceString = "R0";
         }
 
-        SequenceLines = sequenceString.Split(" |,;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-
-        var i = 0;
+        var tokens = sequenceString.Split(SequenceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        SequenceLines = new List<string>(tokens.Length);
+
         // Wait steps accumulate from the current tick count, so each W or V step stores an
         // absolute deadline rather than its own duration.
         var wait = Environment.TickCount;
 
-        while (i < SequenceLines.Count)
+        foreach (var token in tokens)
         {
           var replaced = false;
-          var s1 = SequenceLines[i];
+          var s1 = token;
 
           if (!replaced)
           {
@@ -652,7 +648,7 @@
 
           // A Modbus step must be 'M' followed by exactly 12 uppercase hex digits, the length
           // SendModbusCommandAsync accepts.
-          if (!replaced && s1.StartsWith("M") && s1.Length == 13 && Regex.IsMatch(s1.Substring(1), @"^[A-F0-9]+$"))
+          if (!replaced && s1.StartsWith("M") && s1.Length == 13 && ModbusDigitsPattern.IsMatch(s1.Substring(1)))
           {
             s1 = $"M-{s1.Substring(1)}";
             replaced = true;
@@ -688,15 +684,11 @@
             }
           }
 
-          if (!replaced)
+          // Unrecognized tokens are never stored; the recognized steps keep their order.
+          if (replaced)
           {
-            // Unrecognized tokens are removed without advancing i, so the next token moves into
-            // the same slot and is examined next.
-            SequenceLines.RemoveAt(i);
-            continue;
+            SequenceLines.Add(s1);
           }
-
-          SequenceLines[i++] = s1;
         }
       }
     }
